When a card tile is narrowed, its face image can end up taller than the white button it sits on. A normal-size card at its smallest width, or a compact card squeezed very small, then has a grid row taller than its border, so the face spills past the frame. The face should always fit inside the button at any width, and full-size tiles should look exactly as they do now.

Today SetCardWidth scales two heights from the width on their own. The button gets width * 156 / 108 and the image gets width * 144 / 108. The image margin is scaled only for compact cards, as Math.Max(2, width / 18). Non-compact cards keep the margin of 6 set in the constructor. The 156 and 144 figures only fit together at width 108, where 144 plus twice 6 equals 156. The image and the button share a grid row whose height is Auto. Whenever the image plus its top and bottom margins is taller than the button, the row grows past the button's border.

Two cases break this. A non-compact card at the default minimum of 72 gets a 104-high button and a 96-high image with a margin of 6. That is 108 units of image against 104 of button. Compact cards scale the margin, so at width 72 they get 96 plus 8, which is exactly 104. But the margin floor of 2 takes over below width 36. The scopa page passes a minimum of 0 for table cards. At width 18 a compact card gets a 26-high button and a 24-high image with a margin of 2, so 28 against 26. In both cases the face overflows the frame the Button draws.

The fix is to stop deriving the image height from its own ratio. Instead it should be the button height minus the margin on both sides, never below zero. That makes "the face fits the button" true by construction and no longer a coincidence of two constants. I keep the margin rule as it is: 6 for normal cards, scaled with a floor of 2 for compact ones. Non-compact faces could get a scaled margin too, but that would change how normal cards look at every width below 108 and goes beyond the overflow. I put the sizing in one private helper and call it from both the constructor and SetCardWidth. Then the constructor's hardcoded 144 and 6 cannot drift from the rule again. At width 108 the helper gives a margin of 6 and an image of 156 - 12 = 144 in both modes, the same as the constructor sets today. Full-size tiles do not change.

With the new rule, a non-compact card at 72 gets a 104 button, margin 6 and an image of 92, for 104 in total. A compact card at 72 still gets margin 4 and image 96, so nothing changes there. A compact card at 18 gets a 26 button, margin 2 and an image of 22. At width 0 the image height clamps to 0 rather than going negative. The margin floor still leaves a sliver of 4 there, which is harmless. The comment that quoted "an image of 96" for width 72 holds only for compact cards now, so I rewrite it. The compact-margin comment moves into the helper.

Callers see only different image heights at narrow widths. The scopa page, which sizes compact cards, keeps its current faces down to width 36. The non-compact path is probably the Ninety-Nine hand. A test should pin three things: a normal card at 72 gives an image height of 92 with margin 6, a compact card at 18 gives 22 with margin 2, and both modes give 144 at 108.

@@ -34,7 +34,10 @@
         Add(Button);
         // The face path is built from the lowercased suit and the rank; the image ignores input so
         // taps reach the Button underneath.
-        var image=new Image{Source=$"{GameAssets.CardBackBase(GameKind.NinetyNine)}/{card.Suit.ToLowerInvariant()}/rank-{card.Rank}.svg",Aspect=Aspect.AspectFit,Margin=6,HeightRequest=144,InputTransparent=true};
+        // Its height and margin come from the same rule SetCardWidth uses, applied to the initial
+        // width of 108.
+        var image=new Image{Source=$"{GameAssets.CardBackBase(GameKind.NinetyNine)}/{card.Suit.ToLowerInvariant()}/rank-{card.Rank}.svg",Aspect=Aspect.AspectFit,InputTransparent=true};
+        SizeFace(image,108);
         Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(image,false);
         Add(image);
         _selection=GameStyle.Label(Alsatix.Localization.L.PlayingCard_NotSelected,14,GameStyle.OnFelt,true);
@@ -52,17 +55,23 @@
         if (Math.Abs(WidthRequest - width) < 0.5)
             return;
         WidthRequest = width;
-        // Heights keep the 108-wide design ratio: a width of 72 gives a button of 104 and an image
-        // of 96.
+        // The button keeps the 108-wide design ratio, so a width of 72 gives a button of 104; the
+        // face is then fitted inside it.
         Button.HeightRequest = width * 156 / 108;
         if (Children.OfType<Image>().FirstOrDefault() is { } image)
-        {
-            image.HeightRequest = width * 144 / 108;
-            // In compact mode the image margin scales too, so width 72 gives 4, but it never drops
-            // below 2.
-            if (_compact)
-                image.Margin = Math.Max(2, width / 18);
-        }
+            SizeFace(image, width);
+    }
+
+    private void SizeFace(Image image, double width)
+    {
+        // In compact mode the image margin scales, so width 72 gives 4, but it never drops below 2;
+        // normal cards keep a margin of 6.
+        var margin = _compact ? Math.Max(2, width / 18) : 6;
+        image.Margin = margin;
+        // The face takes the button height less the margin on both sides, so it never makes the
+        // row taller than the button: width 108 gives 144, and width 72 gives 96 compact or 92
+        // otherwise.
+        image.HeightRequest = Math.Max(0, width * 156 / 108 - 2 * margin);
     }
 
     public void SetSelected(bool selected)
